When drawing the horizontal polylines for a curved face, every new polyline opens the height dialog, filled with the height of the clicked point. For contour-like faces the heights usually repeat or rise evenly, so the same figures get typed again and again. Let a Ctrl+click at the height prompt take the height of the last polyline drawn, and a Shift+click continue by the last spacing between heights, both without the dialog. The prompt should show the height each key would give. A plain click, or a key with no height known yet, should still open the dialog.

In step one the command takes a click, shows AuxLineParaDlg with the clicked height scaled by 100, and turns the answer into mRefPlane. SetStepOne then sets mRefPlane to null for the next polyline. After that nothing in the class knows which height was used before, so each polyline begins from whatever Z the cursor happened to hit.

That costs the user most where the command is most useful. A curved face built from horizontal lines is naturally a stack of contours. Take 150, then 175, then 200. Today that means three dialogs and three typed numbers, each replacing a prefilled value that comes from the click. The third number already follows from the first two, and a second polyline at the same height needs the same number typed once more.

I considered prefilling the dialog with the last height instead of the clicked one. That changes what a plain click gives, and the clicked height is useful when the user picks a point on existing geometry. It also leaves the dialog in the way. Modifier keys keep the plain click exactly as it is and remove the dialog only when the user asks for that.

So I keep two nullable values: mLastHeight, the height of the last polyline drawn, and mHeightSpacing, the difference between the last two distinct heights. GetHeightForKeys maps Ctrl to the first and Shift to their sum. Adding two nullable doubles gives null as soon as one is null, so Shift before two heights exist yields nothing and the click falls through to the dialog. Ctrl before any polyline behaves the same way. Ctrl and Shift held together match neither comparison, so that also opens the dialog.

The moment at which a height counts as used matters. Storing it as soon as the plane is built would be simplest, but a user can choose a height and then go back without drawing. With Shift that would advance the series silently: from 175 with a spacing of 25, one abandoned attempt at 200 would make the next Shift+click land on 225. I therefore record the height when the first point is actually stored on the plane, in the step two branch, where mPoints reaches a count of one.

That needs the current height at a later point than the dialog. I don't want to rely on reading it back out of EqPlane, so SetStepTwo takes the height, keeps it in mRefHeight and builds the plane there. Both routes into step two then share one construction with the normal (0, 0, 1), and the dialog branch passes dlg.mDistance * 0.01 just as it does today. SetStepTwo is private, so its new parameter concerns no other class.

Repeating a height must not destroy the spacing. If 150 and 175 are followed by a Ctrl+click, the second line at 175 would otherwise give a spacing of zero and Shift would stop advancing. RememberHeight updates the spacing only when the height really differs. An exact comparison is too strict, because a height reached by adding the spacing can differ from the same height typed by hand in the last binary digits, and the spacing would then collapse to rounding noise. A tolerance of 1e-6 settles that; it is far below anything the two-decimal hint displays.

Worked through with values: the user enters 150 and draws, and mLastHeight becomes 1.5 with no spacing. The user enters 175 and draws, so mLastHeight is 1.75 and mHeightSpacing is 0.25. Under the present lines a third click with Shift held, on a point at Z 1.25, opens the dialog with 125 in it. Under the new lines the same click goes straight to step two on a plane at Z 2.0, and the clicked Z plays no part. With Ctrl it goes to a plane at Z 1.75.

Since the clicked height is irrelevant on that route, the key check comes before the test for a null mWorldPoint. A null point still ends a plain click as it does now. Descending series need nothing extra: 200 followed by 150 gives a spacing of -0.5, and Shift then offers 100.

Keys that nobody knows about help nobody, so the prompt has to carry them. I append a hint such as [Ctrl: 175] [Shift: 200] to the step one text, in the same scale as the dialog. It needs no translated string, since it consists only of key names and numbers. The plain prompt is kept in mHeightPrompt so the hint is built afresh each time instead of piling up on the previous one.

The order in SetStepOne is delicate. The constructor sets its texts and then calls SetStepOne again to show the height prompt, so the base method evidently displays whatever the text is at that moment; the hint must be in place before base.SetStepOne runs. The base constructor also runs this override before mHeightPrompt is set. Touching the text only when mLastHeight has a value avoids blanking the base prompt, because no height can be known that early.

The header comment says a right click in step one can remove the last finished polyline. I leave the remembered heights alone in that case. A user who removes a badly drawn line at 175 most likely wants to draw it again there, and Ctrl offers just that. The button handler creates a new command object when the command starts, so the memory begins empty every time and no old height leaks into another face.

A test should pin down the sequence 150, 175, Shift giving 2.0; Ctrl repeating 1.75 and leaving the spacing at 0.25; an abandoned plane changing neither value; and Ctrl or Shift with nothing remembered still opening the dialog. By hand I would also check that holding Ctrl or Shift during a click has no other meaning in the base click handling or the view, which is probably the case but should be confirmed.

@@ -4,6 +4,9 @@
  * mRefPlane from the answer; step two projects the cursor onto that plane and appends the
  * projected point on each click. Right clicks in step two open the base menu with a New line item,
  * while right clicks in step one remove the last finished polyline or leave the command.
+ * Once a polyline has been drawn, step one also takes a height without the dialog: Ctrl+click
+ * repeats the last height, Shift+click goes on by the spacing between the last two heights. The
+ * prompt of step one shows the heights both keys would give.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +22,28 @@
         /// Horizontal plane the current polyline is drawn on; null in step one.
         /// </summary>
         private EqPlane mRefPlane;
+        /// <summary>
+        /// Height of mRefPlane; only meaningful in step two.
+        /// </summary>
+        private double mRefHeight;
+        /// <summary>
+        /// Height of the last plane a point was drawn on; null until then.
+        /// </summary>
+        private double? mLastHeight;
+        /// <summary>
+        /// Difference between the last two distinct heights; null until there are two.
+        /// </summary>
+        private double? mHeightSpacing;
+        /// <summary>
+        /// Prompt of step one without the height hint.
+        /// </summary>
+        private string mHeightPrompt;
         
         internal CmdCreateCurvedFaceWithLines(MDIParent parent, string cmdText) : base(parent, cmdText)
         {
             mTextFunction = cmdText;
-            mTextStep1 = mMdiParent.StrMan.FindStringByKey("HoehenQuoteSel");
+            mHeightPrompt = mMdiParent.StrMan.FindStringByKey("HoehenQuoteSel");
+            mTextStep1 = mHeightPrompt;
             mTextStep2 = mMdiParent.StrMan.FindStringByKey("GetPoint") + mMdiParent.StrMan.FindStringByKey("CLICK-Best-SelNext");
             // The base constructor already ran this override with the base prompt; calling it
             // again shows the height prompt set above.
@@ -31,14 +51,54 @@
         }
         protected override void SetStepOne()
         {
+            // Set before the base call, which shows the prompt. The base constructor gets here
+            // before mHeightPrompt is set, but then no height is known either.
+            if (mLastHeight.HasValue)
+                mTextStep1 = mHeightPrompt + GetHeightHint();
             base.SetStepOne();
             mRefPlane = null;
             // Cleared so DrawPoints does not end the rubber band at a point projected onto a
             // dropped plane.
             mSelPoint1 = null;
         }
-        private void SetStepTwo()
-        {
+        /// <summary>
+        /// Height a click in step one takes without the dialog, or null if the pressed keys and
+        /// the heights drawn so far give none.
+        /// </summary>
+        private double? GetHeightForKeys(Keys modifiers)
+        {
+            if (modifiers == Keys.Control)
+                return mLastHeight;
+            if (modifiers == Keys.Shift)
+                return mLastHeight + mHeightSpacing;
+            return null;
+        }
+        /// <summary>
+        /// Lists the keys that give a height, with the height scaled by 100 as in the dialog.
+        /// </summary>
+        private string GetHeightHint()
+        {
+            string hint = "";
+            double? repeated = GetHeightForKeys(Keys.Control);
+            if (repeated.HasValue)
+                hint += " [Ctrl: " + (repeated.Value * 100.0).ToString("0.##") + "]";
+            double? next = GetHeightForKeys(Keys.Shift);
+            if (next.HasValue)
+                hint += " [Shift: " + (next.Value * 100.0).ToString("0.##") + "]";
+            return hint;
+        }
+        private void RememberHeight()
+        {
+            // A repeated height keeps the spacing; the tolerance absorbs rounding between an
+            // added and a typed height.
+            if (mLastHeight.HasValue && Math.Abs(mRefHeight - mLastHeight.Value) > 1e-6)
+                mHeightSpacing = mRefHeight - mLastHeight.Value;
+            mLastHeight = mRefHeight;
+        }
+        private void SetStepTwo(double height)
+        {
+            mRefHeight = height;
+            mRefPlane = new EqPlane(0.0, 0.0, height, 0.0, 0.0, 1.0);
             mWorldPoint = null;
             mStep = 2;
             ShowCurrendStatus();
@@ -101,6 +161,15 @@
 
                 if (mStep == 1)
                 {
+                    // With Ctrl or Shift the height comes from the polylines drawn before, so
+                    // neither the clicked point nor the dialog is needed.
+                    double? keyHeight = GetHeightForKeys(Control.ModifierKeys);
+                    if (keyHeight.HasValue)
+                    {
+                        SetStepTwo(keyHeight.Value);
+                        return;
+                    }
+
                     if (mWorldPoint == null)
                         return;
 
@@ -112,10 +181,8 @@
                         SetStepOne();
                         return;
                     }
-                    // The answer is scaled back by 0.01 into a plane with normal (0, 0, 1);
-                    // entering 150 gives a plane at Z 1.5.
-                    mRefPlane = new EqPlane(0.0, 0.0, dlg.mDistance * 0.01, 0.0, 0.0, 1.0);
-                    SetStepTwo();
+                    // The answer is scaled back by 0.01; entering 150 gives a plane at Z 1.5.
+                    SetStepTwo(dlg.mDistance * 0.01);
                 }
                 else if (mStep == 2)
                 {
@@ -124,7 +191,12 @@
                     // Only projected points are stored; if the last move gave no projection, the
                     // click adds nothing.
                     if (mSelPoint1 != null)
+                    {
                         mPoints.Add(mSelPoint1);
+                        // Remembered only now, so a height left without drawing does not count.
+                        if (mPoints.Count == 1)
+                            RememberHeight();
+                    }
                 }
             }
             catch (Exception ex) { Globals.AddError(ex); }
